When a promo at the front of the queue cannot be shown, because its download fails, its art does not load, it has no bundle or it has expired, everything queued behind it stalls. The next trigger may well pick the same broken promo again.

A failed show should give way to the next queued promo. Art that fails should sit out triggers for a growing while, from one minute up to ten, and failures while the device is offline should not count towards that. Explicit requests to show a promo must still always be attempted. A show that is abandoned or fails must not stop the same promo from showing later.

Apart from a new trigger, the promo queue only moves in one place today: the hide callback that TryShowPromo attaches to a window. It removes the promo by url and calls ShowNextPromoInQueue. That works as long as every promo that is picked ends up as a window. When a show dies before a window exists, there is nothing to hide, so nothing asks for the next promo and the rest of the queue waits for some later trigger.

The failure paths disagree with each other. OnPromoDownloadError logs and calls SetReadyState, so the state recovers, but its own summary says the failed promo stays in the queue. In OnPromoBundleLoadedCor, a missing promo id and a null asset both end in yield break with no state change at all. The last branch releases the bundle and does nothing more, whether the state changed, the promo expired or the prefab carries no PromoV2.

Take a queue of A with priority 1 and B with priority 2, where A's bundle opens but holds no asset of the expected name. Under the present lines the file is deleted, a log dump is sent and the coroutine ends. The state is still WaitingToShow, A is still queued, and B is never tried. With the new lines the bundle is released, A leaves the queue, the state returns to Lobby or SlotMachine, and a frame later ShowNextPromoInQueue picks B, provided B is still valid.

There is a second trap in _lastRequest. It names the request being loaded for display, and the success callback probably uses it to drop a repeat for the same promo id. The failing exits of the coroutine never clear it, so even when A is triggered again, its fresh download is likely to be taken for a duplicate and ignored. Every exit that shows nothing therefore has to clear _lastRequest when it still points at the request that ended, including the exit where the player has simply moved to another screen.

I considered calling ShowNextPromoInQueue from each failure branch and leaving it there. It is not enough: A would be first again on the next trigger, and the player would sit through another doomed download before B appears. So I also remember failures and leave those promos out when TriggerPromo gathers its list. Filtering at that point, just before the Count check, covers both the already active promos and the ones found in the trigger bucket, and GetActivePromosOfType keeps its results for the callers that only want to know what is active.

The failure belongs to the art, not to the promo record, so I key it by _url. The queue already drops entries by url, and a promo that comes back from the server with a new url deserves an immediate try. The wait starts at 60 seconds and doubles to a ceiling of 600. A failure at time 100 holds the promo until 160. A second one at 170 holds it until 290, and the fifth in a row would ask for 960 and gets 600. An asset that loads as a usable promo clears the record.

A download error on a device with no connection says nothing about the art, so it should not earn a wait. Moving on is still right in that case, since a lower ranked promo may already be on disk. I read Application.internetReachability in the download error handler only. A bundle that has arrived but holds no usable prefab is broken whatever the network does.

The public DownloadAndShowPromo calls stay outside the hold-off. VipPromoPanel, for instance, asks for one particular promo, probably after a tap, and refusing that because of an earlier failure would look like a dead button. The observable difference for TriggerPromo is that it returns false when every candidate is sitting out, which fits its contract of returning true only if something was queued.

Moving on after a failure has a hazard of its own. A direct request can fail while another promo's window is up, and that promo is still in the queue until its window hides. Advancing then could fetch it a second time. I therefore count promo windows from the moment TryShowPromo asks for one until its hide callback runs, and a failure only advances the queue when that count is zero. If a window is up, its own hide callback carries on as it does now. The count is reset when the state leaves Transition, in case a window goes away without its callback, and the decrement is clamped at zero.

I also do not want to start a new download from inside the download manager's error callback, because I would have to check whether it tolerates being re-entered there. Waiting one frame in a coroutine avoids the question. After that frame it proceeds only if the state is Lobby or SlotMachine. If a trigger has already begun another show, or the player is in transition, the pending step does nothing.

An error that arrives when the state is no longer WaitingToShow is a different matter, as that show was already cancelled. There I keep exactly what happens today, a call to SetReadyState, with no record and no removal. Likewise, in the coroutine a changed state releases the bundle and forgets the request but leaves the queue alone, since the entry may still be wanted. A promo that has merely expired is removed and the queue moves on, without any hold-off.

A visible promo with no bundle is a smaller version of the same stall. ShowNextPromoInQueue hands it to DownloadAndShowPromo, which cannot show it, and then breaks out of the loop with the entry still in place. Dropping it inside the loop and continuing is simpler than routing it through the failure handler, because there is no request and no url worth remembering. The null or empty url check in the hold-off helpers matters for the same reason, since a null dictionary key would throw.

That loop can now empty the queue without showing anything, and today only a queue that is empty on entry resets _consecPromoShows and _lastRequest. Turning the trailing else into its own check lets both cases finish the run. I require that no promo window is up, so an invisible promo handled behind an open window does not reset the counter early. When two promo windows are stacked, the reset now waits for the last one to hide.

Tests should pin the A and B case for a download error, a null asset, an asset that is not a GameObject and a prefab without PromoV2, each ending with B requested. They should also check that A is skipped at 159 and eligible at 160 after a failure at 100, that offline errors record nothing, and that a direct request ignores the wait. One more should fail a direct request while a window is open and confirm that nothing new starts until it hides. ClearPromoActiveTimes should forget failures too, as it is meant to give every promo a fresh start.

@@ -92,10 +92,34 @@
     private static List<PromoInfo> _activePromos = new List<PromoInfo>();
     private static List<PromoInfo> _coinStores = new List<PromoInfo>();
     /// <summary>
-    /// Promos waiting to be shown; the entry being shown stays here until its window hides and
-    /// RemoveFromQueue drops it by url.
+    /// Promos waiting to be shown; the entry being shown stays here until its window hides or its
+    /// show fails, and RemoveFromQueue then drops it by url.
     /// </summary>
     private static List<PromoInfo> _validPromoQueue = new List<PromoInfo>();
+
+    /// <summary>
+    /// How often in a row a promo's art has failed, and the Time.time at which triggers may try it
+    /// again.
+    /// </summary>
+    private class ShowFailure
+    {
+        public int _count;
+        public float _retryTime;
+    }
+
+    /// <summary>
+    /// Failures keyed by promo url, so a promo that arrives with new art is tried at once.
+    /// </summary>
+    private static Dictionary<string, ShowFailure> _showFailures = new Dictionary<string, ShowFailure>();
+    private const float MIN_HOLD_OFF = 60f; // doubles with every further failure
+    private const float MAX_HOLD_OFF = 600f;
+
+    /// <summary>
+    /// Promo windows that were requested and have not been hidden yet. While there are any, a
+    /// failed show leaves it to their hide callbacks to advance the queue.
+    /// </summary>
+    private static int _promoWindowsUp = 0;
+
     private static List<PromoInfo> _promoTilesOnly = new List<PromoInfo>();
 
     /// <summary>
@@ -446,7 +470,8 @@
 
         if (_state == State.Transition)
         {
-            // we changed states out of transition, reset show counter
+            // we changed states out of transition, reset the window and show counters
+            _promoWindowsUp = 0;
             _consecPromoShows = 0;
             _validPromoQueue.Clear();
         }
@@ -527,8 +552,9 @@
 
     /// <summary>
     /// Gathers promos that are already active for the trigger. With checkInactive, it also adds
-    /// bucket promos that are in their active time or ready to activate. It queues them all and
-    /// starts showing, returning true only if anything was queued.
+    /// bucket promos that are in their active time or ready to activate. It queues those that are
+    /// not held off after a failed show and starts showing, returning true only if anything was
+    /// queued.
     /// </summary>
     public static bool TriggerPromo(PromoInfo.TriggerType triggerType, PromoInfo.PromoType promoType = PromoInfo.PromoType.None, bool checkInactive = true)
     {
@@ -594,6 +620,9 @@
             }
         }
 
+        // Promos whose art failed recently sit this trigger out, so they cannot hold up the rest.
+        activePromoInfos.RemoveAll((pi) => IsHeldOff(pi));
+
         if (activePromoInfos.Count > 0)
         {
             // Appends to whatever is still queued, and ShowNextPromoInQueue re-sorts the whole
@@ -644,8 +673,9 @@
 
     /// <summary>
     /// Takes the best-ranked valid promo from the queue. Invisible promos are activated in place
-    /// and the scan continues. The first visible one starts a download and the loop stops, because
-    /// the next one is chosen when its window hides.
+    /// and the scan continues; visible ones without a bundle are dropped. The first one that can be
+    /// shown starts a download and the loop stops, because the next one is chosen when its window
+    /// hides or its show fails.
     /// </summary>
     private static void ShowNextPromoInQueue()
     {
@@ -719,10 +749,19 @@
                         --iPromo;
                         continue;
                     }
+                    else if (!promoInfo.HasAssetBundle())
+                    {
+                        // There is nothing to download, so no callback would ever move the queue
+                        // past this promo.
+                        Debug.LogError(String.Format("PromoManager: promo {0} has no art, removing from queue", promoInfo._id));
+                        _validPromoQueue.RemoveAt(iPromo);
+                        --iPromo;
+                        continue;
+                    }
                     else
                     {
-                        // Leaves the promo in the queue; the window's hide callback removes it and
-                        // calls this method again.
+                        // Leaves the promo in the queue; the window's hide callback or
+                        // GiveUpOnShow removes it and moves on to the next one.
                         DownloadAndShowPromo(promoInfo);
                     }
                     break;
@@ -736,9 +775,11 @@
                 }
             }
         }
-        else
-        {
-            // empty queue, we are done.
+
+        // The loop above may have emptied the queue without showing anything.
+        if ((_validPromoQueue == null || _validPromoQueue.Count == 0) && _promoWindowsUp == 0)
+        {
+            // empty queue and no promo window left, we are done.
             _consecPromoShows = 0;
             _lastRequest = null;
         }
@@ -798,6 +839,8 @@
         log.promoSeenTimes.Clear();
         log.shownPromoLog.Clear();
         log.promoShowTimes.Clear();
+        // Not persisted, but a fresh start also means that failed art may be tried again.
+        _showFailures.Clear();
         _validPromoQueue.Clear();
     }
 
@@ -932,6 +975,8 @@
         }
 
         Debug.Log("PromoManager.TryShowPromo: showing promo " + info._id);
+        // Counted from the request on, as the window may have to wait its turn.
+        _promoWindowsUp++;
         // The window request is queued if the window manager is busy, and the callback runs when
         // the window is actually created.
         WindowManager.instance.TryShowWindow(new WindowRequest(promo.gameObject, info._id, 0, (WindowV2 window) =>
@@ -943,6 +988,7 @@
             // one, which keeps the one-at-a-time chain going.
             activePromo.AddOnHideCallback(new System.Action<WindowV2>(promoWindow =>
             {
+                _promoWindowsUp = Mathf.Max(0, _promoWindowsUp - 1);
                 RemoveFromQueue(((PromoV2)promoWindow)._info);
                 ShowNextPromoInQueue();
             }));
@@ -1136,12 +1182,110 @@
     }
 
     /// <summary>
-    /// Returns to Lobby or SlotMachine; the failed promo stays in the queue.
+    /// Gives up on the failed promo and moves on to the next one. An error for a show that was
+    /// already cancelled only returns the state to Lobby or SlotMachine.
     /// </summary>
     private static void OnPromoDownloadError(DownloadRequest request)
     {
         Debug.Log(String.Format("PromoManager.OnPromoDownloadError: promo {0}", request._userData));
-        SetReadyState();
+        if (_state != State.WaitingToShow)
+        {
+            SetReadyState();
+            return;
+        }
+
+        // Being offline says nothing about the promo's art, so it is not held against the promo.
+        bool holdOff = Application.internetReachability != NetworkReachability.NotReachable;
+        GiveUpOnShow(request, FindRequestedPromo(request), holdOff);
+    }
+
+    /// <summary>
+    /// Finds the promo by the id carried in the request, or returns null if the current data no
+    /// longer has it.
+    /// </summary>
+    private static PromoInfo FindRequestedPromo(DownloadRequest request)
+    {
+        foreach (PromoInfo promoInfo in _allPromos)
+        {
+            if (promoInfo._id == request._userData)
+            {
+                return promoInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a show that never got a window: forgets the request, drops the promo from the queue
+    /// and, unless the show was cancelled meanwhile, moves on to the next promo. info may be null.
+    /// </summary>
+    private static void GiveUpOnShow(DownloadRequest request, PromoInfo info, bool holdOff)
+    {
+        // Otherwise a later download of the same promo would be taken for a duplicate.
+        if (_lastRequest == request)
+        {
+            _lastRequest = null;
+        }
+
+        if (holdOff && info != null)
+        {
+            HoldOff(info);
+        }
+
+        // Matching on id covers queued entries from an older batch that _allPromos has lost.
+        _validPromoQueue.RemoveAll((pi) => pi._id == request._userData);
+        RemoveFromQueue(info);
+
+        if (_state == State.WaitingToShow)
+        {
+            SetReadyState();
+            Brain.instance.StartCoroutine(ShowNextAfterFailure());
+        }
+    }
+
+    /// <summary>
+    /// Waits a frame so that no new download starts inside a download callback. Does nothing if
+    /// another show or a transition has begun by then, or if a promo window is still up.
+    /// </summary>
+    private static IEnumerator ShowNextAfterFailure()
+    {
+        yield return null;
+
+        bool ready = _state == State.Lobby || _state == State.SlotMachine;
+        if (ready && _promoWindowsUp == 0)
+        {
+            ShowNextPromoInQueue();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the promo out of triggers for a while, twice as long after each failure in a row.
+    /// </summary>
+    private static void HoldOff(PromoInfo promoInfo)
+    {
+        if (string.IsNullOrEmpty(promoInfo._url))
+        {
+            return;
+        }
+
+        ShowFailure failure;
+        if (!_showFailures.TryGetValue(promoInfo._url, out failure))
+        {
+            failure = new ShowFailure();
+            _showFailures.Add(promoInfo._url, failure);
+        }
+        failure._count++;
+        float delay = Mathf.Min(MIN_HOLD_OFF * Mathf.Pow(2f, failure._count - 1), MAX_HOLD_OFF);
+        failure._retryTime = Time.time + delay;
+        Debug.Log(String.Format("PromoManager: holding off promo {0} for {1} seconds", promoInfo._id, delay));
+    }
+
+    private static bool IsHeldOff(PromoInfo promoInfo)
+    {
+        ShowFailure failure;
+        return !string.IsNullOrEmpty(promoInfo._url) &&
+            _showFailures.TryGetValue(promoInfo._url, out failure) &&
+            Time.time < failure._retryTime;
     }
 
     /// <summary>
@@ -1180,19 +1324,11 @@
     /// <summary>
     /// Finds the promo by the id carried in the request, loads the prefab asset named by its url,
     /// and waits until no overlay blocks windows. It shows the promo only if the state and the
-    /// promo's validity still hold.
+    /// promo's validity still hold; if the show fails, the queue moves on to the next promo.
     /// </summary>
     private static IEnumerator OnPromoBundleLoadedCor(DownloadRequest request)
     {
-        PromoInfo info = null;
-        foreach (PromoInfo promoInfo in _allPromos)
-        {
-            if (promoInfo._id == request._userData)
-            {
-                info = promoInfo;
-                break;
-            }
-        }
+        PromoInfo info = FindRequestedPromo(request);
 
         // An id missing from the current data is also removed from the active list, and listeners
         // are told.
@@ -1203,24 +1339,28 @@
                 _onCheckedForActivePromos(_activePromos);
             }
             Debug.Log("PromoManager.OnPromoBundleLoaded: couldn't find promoInfo for " + request._userData);
+            request.DoneWithAssetBundle(DownloadRequestSource.PromoShow, true);
+            GiveUpOnShow(request, null, false);
             yield break;
         }
 
         var load = request._assetBundle.LoadAssetAsync(info._url);
         yield return load;
 
-        // On a failed load the downloaded file is deleted and nothing is shown.
+        // On a failed load the downloaded file is deleted and the next promo gets its turn.
         if (load.asset == null)
         {
             string errorMsg = "PromoManager.OnPromoBundleLoaded: COULD NOT LOAD PROMO: " + request._userData + ", " + request._path;
             Debug.LogError(errorMsg);
             ZENLANIX.ConsoleLog.instance.SendLogDump(false, RemoteSaves.LogDumpType.GenericError);
             DownloadManager.instance.DeleteFile(request._filename);
+            request.DoneWithAssetBundle(DownloadRequestSource.PromoShow, true);
+            GiveUpOnShow(request, info, true);
             yield break;
         }
 
         GameObject prefab = load.asset as GameObject;
-        PromoV2 promo = prefab.GetComponent<PromoV2>();
+        PromoV2 promo = prefab != null ? prefab.GetComponent<PromoV2>() : null;
 
         // only show windows if no overlay is being shown!
         while (WindowManager.instance.IsBlocked())
@@ -1228,14 +1368,29 @@
             yield return null;
         }
 
-        if (promo != null && _state == State.WaitingToShow && info.IsCurrentlyValidPromo())
-        {
+        if (_state != State.WaitingToShow)
+        {
+            // The show was cancelled, which is no failure. Only the request is forgotten, so that
+            // the promo can be loaded again later.
+            Debug.Log("PromoManager.OnPromoBundleLoaded: state changed, not showing promo " + info._id);
+            request.DoneWithAssetBundle(DownloadRequestSource.PromoShow, true);
+            if (_lastRequest == request)
+            {
+                _lastRequest = null;
+            }
+        }
+        else if (promo != null && info.IsCurrentlyValidPromo())
+        {
+            // The art is fine, so earlier failures no longer count.
+            _showFailures.Remove(info._url);
             TryShowPromo(promo, info, request, "PromoManager");
         }
         else
         {
-            Debug.Log("PromoManager.OnPromoBundleLoaded: state changed or no longer valid, not showing promo " + info._id);
+            Debug.Log("PromoManager.OnPromoBundleLoaded: unusable prefab or no longer valid, not showing promo " + info._id);
             request.DoneWithAssetBundle(DownloadRequestSource.PromoShow, true);
+            // A promo that merely expired is not held off; one without a usable prefab is.
+            GiveUpOnShow(request, info, promo == null);
         }
     }
 }
